The planning prompt never tells the analysis model how long the reference video is. The model must work out the length itself, and the JSON shape shows only a zero for it. Planned segments can therefore run past the end of the clip, and the last look can be missed. Callers should be able to supply the measured length, so that the prompt states it, bounds all times by it, says how few segments could cover it when one is not enough, and shows it in the JSON shape. Callers that supply no usable length must get exactly today's text.

Build takes image counts, accessory lists, a background number and subjects, but nothing about the clip itself. The requested JSON has a duration_seconds field under reference_structure, shown as 0, and the looks and transitions after it carry start, end and at values in seconds. The model is thus asked for a timeline while its most basic fact, where the timeline ends, is left for it to estimate from the video.

An estimate there is costly because the other times lean on it. If the model takes a 92.4 second clip for 100 seconds, a segment ending at 98 looks valid to it. If it takes the clip for 80 seconds, the closing look may never enter the plan. The application probably measures the file anyway, since LongVideoLimits holds numeric bounds for these jobs, so handing over the measured value is cheap and removes the guess.

I add an optional referenceDurationSeconds as the last parameter of Build, with 0 meaning unknown, the same convention backgroundImageNumber uses for no plate. The Mac window calls Build with five positional arguments, so a trailing optional parameter leaves that call compiling and meaning what it means now. It also means the window gains nothing until it passes the length; that wiring belongs to the caller.

The alternative is to correct times after the model answers, by clamping them in whatever parses the plan. That can cut an overlong segment, but it cannot recover a look the model never reported. Stating the length before the analysis addresses both failures, and a later clamp would still be compatible with it. I also keep Build from rejecting clips that are too long: it only writes text, and refusing a job is a decision for the code that accepts the video.

The new text follows the pattern of removal: a string that is empty when there is nothing to say and otherwise brings its own newlines. I place its hole directly before removal on the same line of the template. With both empty that line stays blank, as today. With both present, the timeline ends in a newline and removal begins with one, so a blank line separates the sections. The duration_seconds hole prints 0 when the length is unknown, which reproduces the present line exactly.

For a concrete case, take 92.4. Today the prompt has no way to carry it and the shape reads "duration_seconds": 0. With the new lines a TIMELINE section says @Video1 is 92.4 seconds long, keeps every time between 0 and 92.4, asks for the analysis to reach the end, and the shape reads "duration_seconds": 92.4. Dividing by the 15 second cap gives 6.16, so the section also says at least 7 segments are needed to generate the full length. For 12.5 the minimum would be 1, which tells the model nothing, so that sentence is left out.

That minimum needs careful wording, because a bare number invites the model to cut the clip into seven equal parts. The sentence therefore calls it a floor and not a target, says overlay-only or skipped time needs no segment, and forbids equal division. I compute it from LongVideoLimits.MaxSegmentSeconds instead of writing another 15. This makes the comment on LongVideoLimits partly false, since it says changing the constants does not change what the model is told, so I correct it and warn that the literal and the constant have to move together.

Unusable input has to fall back cleanly. A media probe can plausibly yield NaN for a broken file, and NaN or infinity printed into the JSON shape would be nonsense, so non-finite values become 0. Negative values fail the greater-than-zero test. I round to milliseconds before that test, not after it, so 0.0002 counts as unknown instead of producing a section that claims the clip is 0 seconds long. A value such as 92.43337 is stated as 92.433.

Formatting matters as well. On a system whose culture uses a decimal comma, ordinary interpolation of 92.4 gives 92,4, which reads as two numbers and breaks the JSON example. FormattableString.Invariant always gives a point, and it lives in System, which the code already relies on for Array, so no import is needed. The same formatted string serves both the section and the shape, so the two cannot disagree.

A test should first pin that omitting the length, and passing 0, -3, NaN or infinity, all give the same string with no TIMELINE heading. It should then check 92.4 for the stated length, the JSON value and the minimum of 7, and repeat this under a comma culture. The boundary is worth fixing too: exactly 15 has no minimum sentence, while 15.001 states 2. A last case with a removed accessory should confirm that both sections appear, timeline first, with a blank line between them.

@@ -70,14 +70,17 @@
     /// <summary>
     /// Pure function of its arguments with no shared state. imageCount is the total number of
     /// supplied images, identity and subject images included; backgroundImageNumber 0 or below
-    /// means no plate; null subjects counts as none.
+    /// means no plate; null subjects counts as none. referenceDurationSeconds is the measured
+    /// length of the reference video; zero, negative or non-finite values mean it is unknown, and
+    /// the prompt then leaves the length for the model to work out.
     /// </summary>
     public static string Build(
         int imageCount, bool identitySpecified,
         IReadOnlyList<VideoAccessory> removedAccessories,
         IReadOnlyList<string> removedCustom,
         int backgroundImageNumber = 0,
-        IReadOnlyList<JobSubject>? subjects = null)
+        IReadOnlyList<JobSubject>? subjects = null,
+        double referenceDurationSeconds = 0)
     {
         // Additional subjects are listed before the untyped pool so the
         // analyzer never mistakes a second-person photo for an outfit to wear.
@@ -156,10 +159,34 @@
         string removal = removed.Length == 0
             ? ""
             : "\nACCESSORY REMOVAL\n- The user asked to remove these reference accessories: " + string.Join(", ", removed) + ".\n- Do not preserve them and do not include them in the output unless a supplied image provides a replacement at the same position.\n";
+        // Rounding to milliseconds happens before the check, so a length that would print as 0
+        // counts as unknown, just like zero, negative and non-finite input.
+        double duration = double.IsFinite(referenceDurationSeconds)
+            ? Math.Round(referenceDurationSeconds, 3) : 0;
+        bool durationKnown = duration > 0;
+        // Invariant formatting keeps the decimal point on every system culture, which the JSON
+        // shape needs. An unknown length prints the shape's usual 0 placeholder.
+        string durationText = durationKnown
+            ? FormattableString.Invariant($"{duration:0.###}") : "0";
+        // Fewest segments that can cover the whole clip under the per-segment cap. Example: 92.4
+        // seconds gives 7. A floor of 1 says nothing useful, so the line is left out then.
+        int segmentFloor = (int)Math.Ceiling(duration / LongVideoLimits.MaxSegmentSeconds);
+        string segmentFloorLine = segmentFloor > 1
+            ? $"- Under the per-segment limit, generating the full length takes at least {segmentFloor} segments. This is a floor, not a target: overlay-only or skipped time needs no segment, and the duration must never be divided equally to reach it.\n"
+            : "";
+        // Like the removal section, this one is surrounded by newlines and disappears completely
+        // when there is nothing to state.
+        string timeline = durationKnown
+            ? "\nTIMELINE\n"
+                + $"- @Video1 is {durationText} seconds long, measured from the file. Return this value as reference_structure.duration_seconds; do not estimate it.\n"
+                + $"- Every time you return is in seconds from the start of @Video1 and lies between 0 and {durationText}. Times may be approximate inside that range, but nothing may end after {durationText}.\n"
+                + $"- Analyze the video through to {durationText} seconds; do not leave out looks, transitions or overlays near the end.\n"
+                + segmentFloorLine
+            : "";
         // The $$ raw string keeps single braces literal for the JSON examples, and only
-        // double-brace holes are filled: inputs, removal and nextImage. By this point nextImage
-        // equals the first pool number, so the "do not assume" sentence refers to the first
-        // untyped image.
+        // double-brace holes are filled: inputs, nextImage, timeline, removal and durationText.
+        // By this point nextImage equals the first pool number, so the "do not assume" sentence
+        // refers to the first untyped image.
         return $$"""
 You are a video director and editor analyzing a reference lookbook video for a long-video replication task.
 
@@ -174,7 +201,7 @@
   e) explicit additional subject (second person / pet / product-prop),
   f) duplicate or unused image.
 Analyze every supplied image yourself. Do not assume @Image1 is identity, the first additional-subject image is a look, or @Image{{nextImage}} is a look unless stated above.
-{{removal}}
+{{timeline}}{{removal}}
 USER TASK
 Replace the reference person's identity with the supplied identity. If no identity portrait is explicitly selected, choose the best supplied image with a clear person and state it; if none is suitable, keep the reference identity.
 Replace reference outfits with supplied complete looks. A supplied product photo replaces the matching garment/accessory in the reference outfit (same body position/function) while unrelated reference clothing stays; it is not an extra look and must not be turned into a complete outfit or another person.
@@ -223,7 +250,7 @@
   "intent": "",
   "identity": { "authority": "selected_portrait|source_face|reference_video_person", "source_image": 1, "face": "", "hair": "", "head_accessories": "", "confidence": 0.0 },
   "reference_structure": {
-    "duration_seconds": 0,
+    "duration_seconds": {{durationText}},
     "prologue": [ { "start": 0, "end": 0, "kind": "live_action|collage|title|other", "generate": "live_only|overlay_only|skip", "notes": "" } ],
     "looks": [ { "id": "look_1", "start": 0, "end": 0, "reference_outfit": "", "layers": [], "bags": [], "shoes": [], "accessories": [], "confidence": 0.0 } ],
     "transitions": [ { "at": 0, "kind": "cut|continuous|ghost|other", "notes": "" } ],
@@ -250,7 +277,9 @@
 
 /// <summary>
 /// Numeric bounds for long-video jobs. The prompt text writes 15 and 5 seconds as literals, so
-/// changing these constants does not change what the model is told.
+/// changing these constants does not change those sentences. The minimum segment count stated for
+/// a known reference length is computed from MaxSegmentSeconds, so that constant and the literal
+/// 15 have to be edited together.
 /// </summary>
 public static class LongVideoLimits
 {
